When the purchase-return form loads the accounts for a voucher book, it crashes with a bare row-position error if the book has fewer than four saved account rows, or if a general account setting is missing. The boxes not yet filled keep whatever they held before, possibly another book's accounts. Saving is just as vague: a failure says nothing about which book or account it concerns, or what was left unsaved.

Missing book rows should use the general setting. Accounts with no setting should be blank and reported together by name. Failed loads should leave no old accounts showing, and load and save errors should identify what failed.

The loading side is grt_acc_info. It asks rec for the account slots of "Rprush" and the book in txtBookNo.Text, then reads rows 0 to 3 of the returned table directly. For each slot it looks at column 1, and if that is empty it takes the first row of get_acc_setting for a fixed key. Both lookups assume the row exists, and the comment above the read says as much: the table must have at least four rows, or the lookups throw.

That assumption is the first weakness. A row that exists with an empty column 1 means "unset" and falls back politely, while a row that does not exist means the same thing to a user yet ends in an IndexOutOfRangeException. The fallback has the same hole one level down, because Rows[0] is taken from the general setting without asking whether there is one.

Take book "3" with only two rows stored, both filled in. Under the present lines the cash and sales boxes are filled, then dt.Rows[2][1] throws because there is no row at position 2. The user learns a row position and nothing about the book or the discount account. Under the new lines slots 0 and 1 come from the book as before, and slots 2 and 3 come from the general settings with keys "5" and "14", exactly as if those two rows had been present but empty.

The half-finished state after that exception worries me more than the wording. The discount and row-discount boxes are never reached, so they keep whatever text they had. If the form showed another book beforehand, that is probably the other book's accounts, and set_optons later sends the contents of those same boxes under the current txtBookNo.Text. So a failed load can become a wrong save without anyone typing anything.

For that reason I read all four slots into local strings first and only then touch the boxes. If anything throws while reading, all eight boxes are blanked and an InvalidOperationException goes up, naming the book, carrying the original message in its text and the original exception as its inner one. Blank boxes are not harmless if someone saves straight afterwards, since blank IDs would then be stored, but a blank is visible on screen and another book's account is not.

A missing general setting is a different case from a failed read. Nothing is broken in the connection; an administrator has simply not configured an account, and the user can still enter one in the box. Throwing would abandon the other accounts, which are perfectly readable. So that slot is left blank, its name goes into a list, and one warning at the end lists every such account for the book. Showing a box per slot would mean up to four dialogs in a row.

As an example, suppose book "5" has an empty row 3 and get_acc_setting("14") returns no rows. Today the first three pairs are filled and then Rows[0] throws. With the new lines the first three pairs are filled the same way, the row-discount pair is blank, and a single warning names the row-discount account and book 5.

I deliberately do not warn when a general setting row exists but holds empty text. The present code shows that as blank without comment, and some installations may well leave an account such as row discount empty on purpose. A dialog on every load would turn an accepted configuration into a nuisance, so only the case that crashes today gets a message.

The saving side is set_optons. It calls update_Preturn_option and then update_acc_setting_in_voucher four times, for slots "0" to "3". If one of these throws, the exception leaves the method as it is, and the later calls never run. The caller cannot tell whether the options went in and the accounts did not, or whether it stopped at the third account.

I keep a list of what is still pending, starting with the voucher options and followed by the four accounts, and drop the first entry after each successful call. If a call throws, the head of the list is the item that failed and the whole list is what did not complete. If slot "2" fails for book "3", the message says the discount account could not be saved and lists the discount and row-discount accounts as incomplete, followed by the underlying message.

I considered carrying on after a failed slot and collecting every failure. The likeliest cause is probably a lost database connection, where each further call would fail again, perhaps after its own wait. Stopping at the first failure also preserves today's order and extent of writing. I also rejected showing a dialog and returning normally from set_optons, because whatever runs after it would then take the save as successful. Throwing keeps failure as failure and only improves what it says.

Both methods now share one array of account names, and their ID boxes come from one place, so loading and saving cannot drift apart in order. The general keys "1", "7", "5" and "14" sit beside the names in the same order. Reading the fallback through one helper also means get_acc_setting runs once per unset slot instead of twice, with both columns taken from the same row. The values written and their slot numbers are unchanged; i.ToString() yields the same "0" to "3". The messages are in Arabic, matching the text already used around this code.

One visible difference for code that calls these methods is the exception type. Anything catching a specific database exception around them would now see InvalidOperationException and would have to look at InnerException. Whether such a handler exists in the rest of the form still has to be checked. It also has to be checked that the rec and set objects let their errors out, since a failure they swallow themselves cannot be named here.

Tests should pin down a full four-row table giving the same eight texts as now, a two-row table falling back for slots 2 and 3, and an empty general setting producing blanks plus one warning. A read that throws should leave all eight boxes empty even when they held text beforehand, with the original exception as the inner one. For saving, a failure at slot "2" should show that slots "0" and "1" were written, that slot "3" was not attempted, and that the message names both remaining accounts.

@@ -5,7 +5,8 @@
  * driven through the integer column-index fields: read() locks it, write() unlocks the entry
  * columns, read_col_option() shows or hides the optional columns, and auto_size_col() spreads the
  * spare width. grt_acc_info() and set_optons() load and save four account slots, keyed by
- * txtBookNo.Text, in the same order. The constructor must run InitializeComponent before auto(),
+ * txtBookNo.Text, in the same order, and name the book and the account when something fails.
+ * The constructor must run InitializeComponent before auto(),
  * because auto() writes to the created text boxes.
  */
 using System;using System.Collections.Generic;using System.ComponentModel;using System.Drawing;using System.Windows.Forms;using System.Globalization;using System.Resources;namespace ALTENIX.PL.Stock{public partial class frmPrushReturn:VoucherGridForm{int tabxL,tabyL,tabH,tabW;double TaxZeroAmt;string PorFix1,PorFix2,PorFix3,PorFix4,PorFix5;string PercentValue1,PercentValue2,PercentValue3,PercentValue4,PercentValue5;string FixValue1,FixValue2,FixValue3,FixValue4,FixValue5;string TaxType1,TaxType2,TaxType3,TaxType4,TaxType5;string taxID1,taxID2,taxID3,taxID4,taxID5;string taxFactor1;int dgvW,dgvH,dgvLocX,dgvLocY;Button btnLastest;private ToolTip toolTip1;private Button btnfirstest;private Button btnAddAttach;private Button btnPrintGroup;private Button btnChkSort;private Button btnUnPostAll;private Button btnDuplicatVocher;private Button btnEmportFromExel;private Button button1;public Button btnReload;public Button btnBook;public Button btnBack;private Button btnExportToExel;public Button btnNext;private Button btnNew;private Button btnEdit,btnSave;private Button btnDelete;private Button btnPrint,btnExit;private Button btnPost;private Button btnDuplicateAll;private Button btnAddNewRow;private Button btnMoveDown;private Button btnSort;private Button btnMoveUp;private Button btnInertRow;private Button btnDelRow;private Button btnDuplicate;private TabPage tabPage2;public TextBox txtBookName;public TextBox txtLastIntID,txtStartNo,txtBookNo;public Button txtPosition;private SaveFileDialog sfd;
@@ -232,6 +233,10 @@
         ALTENIX.BL.Gen book = new ALTENIX.BL.Gen();
         public int edit=0;ALTENIX.BL.records rec = new ALTENIX.BL.records();ALTENIX.BL.Coast cst = new ALTENIX.BL.Coast();ALTENIX.BL.Project prj = new ALTENIX.BL.Project();ALTENIX.BL.Gen gen = new ALTENIX.BL.Gen();
         private ALTENIX.BL.Stor str = new ALTENIX.BL.Stor();
+        // The four account slots in stored order: the names used in messages, and the key of the
+        // general setting that stands in for an unset slot.
+        static readonly string[] accSlotNames = { "حساب الصندوق", "حساب المبيعات", "حساب الحسم", "حساب حسم الأسطر" };
+        static readonly string[] accSlotSettings = { "1", "7", "5", "14" };
      public int position=0;
      public int mode = 0;
      #region تعريف دون الدخول للحقل
@@ -467,63 +472,81 @@
         #region الدفع والإستلام والحسم والأرباح
         /// <summary>
         /// Reads the four account slots for "Rprush" and the current book number and fills the
-        /// cash, sales, discount and row-discount boxes from rows 0 to 3. Any row whose column 1 is
-        /// empty falls back to the general setting with key "1", "7", "5" or "14".
+        /// cash, sales, discount and row-discount boxes from rows 0 to 3. A row that is missing or
+        /// whose column 1 is empty falls back to the general setting. Accounts without a general
+        /// setting stay blank and are listed in one warning; a failed read blanks all the boxes
+        /// and throws an InvalidOperationException that names the book.
         /// </summary>
         void grt_acc_info()
         {
-            // This local dt hides the field of the same name; the returned table must have at
-            // least four rows, or the lookups below throw.
-            System.Data.DataTable dt = new System.Data.DataTable();
-            dt = rec.get_Acc_setting_in_vocher("Rprush", txtBookNo.Text);
-
-            // An empty column 1 marks an unset slot; the fallback calls get_acc_setting twice,
-            // once for column 0 and once for column 1.
-            if(dt.Rows[0][1].ToString() == string.Empty)
-            {
-                txtCashID.Text = rec.get_acc_setting("1").Rows[0][0].ToString();
-                txtCashName.Text = rec.get_acc_setting("1").Rows[0][1].ToString();
-            }
-            else
-            {
-                txtCashID.Text = dt.Rows[0][0].ToString();
-                txtCashName.Text = dt.Rows[0][1].ToString();
-            }
-
-            // Row 1 fills the sales pair, which set_optons saves in slot "1".
-            if (dt.Rows[1][1].ToString() == string.Empty)
-            {
-                txtSalesID.Text = rec.get_acc_setting("7").Rows[0][0].ToString();
-                txtSalesName.Text = rec.get_acc_setting("7").Rows[0][1].ToString();
-            }
-            else
-            {
-                txtSalesID.Text = dt.Rows[1][0].ToString();
-                txtSalesName.Text = dt.Rows[1][1].ToString();
-            }
-
-            // Row 2 fills the discount pair, which set_optons saves in slot "2".
-            if (dt.Rows[2][1].ToString() == string.Empty)
-            {
-                txtDescounID.Text = rec.get_acc_setting("5").Rows[0][0].ToString();
-                txtDescounName.Text = rec.get_acc_setting("5").Rows[0][1].ToString();
-            }
-            else
-            {
-                txtDescounID.Text = dt.Rows[2][0].ToString();
-                txtDescounName.Text = dt.Rows[2][1].ToString();
-            }
-
-            // Row 3 fills the row-discount pair, which set_optons saves in slot "3".
-            if (dt.Rows[3][1].ToString() == string.Empty)
-            {
-                txtRDescounID.Text = rec.get_acc_setting("14").Rows[0][0].ToString();
-                txtRDescounName.Text = rec.get_acc_setting("14").Rows[0][1].ToString();
-            }
-            else
-            {
-                txtRDescounID.Text = dt.Rows[3][0].ToString();
-                txtRDescounName.Text = dt.Rows[3][1].ToString();
+            string[] ids = new string[accSlotNames.Length];
+            string[] names = new string[accSlotNames.Length];
+            List<string> missing = new List<string>();
+
+            // Everything is read before any box changes, so a failure cannot leave a mix of two
+            // books on the screen.
+            try
+            {
+                // This local dt hides the field of the same name.
+                System.Data.DataTable dt = rec.get_Acc_setting_in_vocher("Rprush", txtBookNo.Text);
+                for (int i = 0; i < accSlotNames.Length; i++)
+                {
+                    System.Data.DataRow row = find_acc_row(dt, i);
+                    if (row == null)
+                    {
+                        missing.Add(accSlotNames[i]);
+                        continue;
+                    }
+                    ids[i] = row[0].ToString();
+                    names[i] = row[1].ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Blank boxes are safer than the accounts of the book shown before.
+                show_acc_info(new string[accSlotNames.Length], new string[accSlotNames.Length]);
+                throw new InvalidOperationException("تعذرت قراءة حسابات الدفتر " + txtBookNo.Text + "." + Environment.NewLine + ex.Message, ex);
+            }
+
+            show_acc_info(ids, names);
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("لا يوجد إعداد للحسابات التالية في الدفتر " + txtBookNo.Text + ":" + Environment.NewLine + string.Join(Environment.NewLine, missing.ToArray()), "إعدادات الحسابات", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the book's own row for a slot, else the general setting's first row, or null
+        /// when neither exists. An empty column 1 marks an unset slot.
+        /// </summary>
+        System.Data.DataRow find_acc_row(System.Data.DataTable bookRows, int slot)
+        {
+            if (bookRows.Rows.Count > slot && bookRows.Rows[slot][1].ToString() != string.Empty)
+                return bookRows.Rows[slot];
+
+            System.Data.DataTable general = rec.get_acc_setting(accSlotSettings[slot]);
+            return general.Rows.Count > 0 ? general.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// The account ID boxes in slot order, shared by loading and saving.
+        /// </summary>
+        TextBox[] acc_id_boxes()
+        {
+            return new TextBox[] { txtCashID, txtSalesID, txtDescounID, txtRDescounID };
+        }
+
+        /// <summary>
+        /// Shows one ID and one name per slot; a null entry blanks its box.
+        /// </summary>
+        void show_acc_info(string[] ids, string[] names)
+        {
+            TextBox[] idBoxes = acc_id_boxes();
+            TextBox[] nameBoxes = { txtCashName, txtSalesName, txtDescounName, txtRDescounName };
+            for (int i = 0; i < idBoxes.Length; i++)
+            {
+                idBoxes[i].Text = ids[i] ?? string.Empty;
+                nameBoxes[i].Text = names[i] ?? string.Empty;
             }
         }
         #endregion
@@ -639,21 +662,35 @@
         /// <summary>
         /// Saves the current option checkboxes, detail texts, rounding, report choice and default
         /// price for the book in txtBookNo. It then stores the four account IDs in slots "0" to
-        /// "3", the same order grt_acc_info reads back as rows 0 to 3.
+        /// "3", the same order grt_acc_info reads back as rows 0 to 3. It stops at the first failure
+        /// and throws an InvalidOperationException naming that item and everything left unsaved.
         /// </summary>
         void set_optons()
         {
             
-            // The first four checkbox states go in as "True"/"False" strings and the rest as bool
-            // values, following the parameter order of update_Preturn_option.
-            set.update_Preturn_option(txtBookNo.Text, txtDocName.Text, chkRak.Checked.ToString(), chkRemarks.Checked.ToString(), txtDetles.Text, chkDelyNo.Checked.ToString(), txtRound.Text, this.ChkQty.Checked,this.ChkQty1.Checked,this.chkDelyDate.Checked,this.chkCastPrj.Checked,this.txtDetles1.Text,this.txtDetles2.Text,this.chkTaxFact.Checked, this.chkTax.Checked, this.chkNetWtax.Checked, this.txtDetles3.Text, this.btnSelectReport.Text,this.chkStor.Checked,this.chkExpiryDate.Checked,this.chkSN.Checked,cmbDefultPrice.Text,chkPartNum.Checked,chkSaveCast.Checked,chkSaveStor.Checked);
+            // What is still to be saved, in order; the first entry is always the one in progress.
+            List<string> pending = new List<string>();
+            pending.Add("خيارات السند");
+            pending.AddRange(accSlotNames);
+            try
+            {
+                // The first checkbox states go in as "True"/"False" strings and the rest as bool
+                // values, following the parameter order of update_Preturn_option.
+                set.update_Preturn_option(txtBookNo.Text, txtDocName.Text, chkRak.Checked.ToString(), chkRemarks.Checked.ToString(), txtDetles.Text, chkDelyNo.Checked.ToString(), txtRound.Text, this.ChkQty.Checked,this.ChkQty1.Checked,this.chkDelyDate.Checked,this.chkCastPrj.Checked,this.txtDetles1.Text,this.txtDetles2.Text,this.chkTaxFact.Checked, this.chkTax.Checked, this.chkNetWtax.Checked, this.txtDetles3.Text, this.btnSelectReport.Text,this.chkStor.Checked,this.chkExpiryDate.Checked,this.chkSN.Checked,cmbDefultPrice.Text,chkPartNum.Checked,chkSaveCast.Checked,chkSaveStor.Checked);
+                pending.RemoveAt(0);
             
-            // Only the IDs are passed for each slot; the names shown beside them are not sent.
-            rec.update_acc_setting_in_voucher("Rprush", txtBookNo.Text,txtCashID.Text,"0");
-            rec.update_acc_setting_in_voucher("Rprush", txtBookNo.Text, txtSalesID.Text, "1");
-            rec.update_acc_setting_in_voucher("Rprush", txtBookNo.Text, txtDescounID.Text, "2");
-
-            rec.update_acc_setting_in_voucher("Rprush", txtBookNo.Text, txtRDescounID.Text, "3");
+                // Only the IDs are passed for each slot; the names shown beside them are not sent.
+                TextBox[] idBoxes = acc_id_boxes();
+                for (int i = 0; i < idBoxes.Length; i++)
+                {
+                    rec.update_acc_setting_in_voucher("Rprush", txtBookNo.Text, idBoxes[i].Text, i.ToString());
+                    pending.RemoveAt(0);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("تعذر حفظ " + pending[0] + " للدفتر " + txtBookNo.Text + "." + Environment.NewLine + "لم يكتمل حفظ: " + string.Join("، ", pending.ToArray()) + Environment.NewLine + ex.Message, ex);
+            }
         }
     }
     }
